When the ship's secondary model fails to load, the camp idle layout is never applied, so one missing decorative asset leaves the party unarranged. The ship should still go idle and the camp should still be laid out without that model. Successful loads must behave as they do now.

The load callback for Character/Ship/Ship2.prefab returns as soon as obj is null, and the comment there says outright that SetIdleState is not called. That method does more than animate the sub-model: it also calls BattleUtil.CampIdlePosition, notifies Effect, and plays Idle on the ship's own animator. Those three steps do not use _SubgObject, yet they are lost with it. The cause is that the method opens by dereferencing _SubgObject, which forces callers to wait until the sub-model exists.

I want the failure branch to call SetIdleState before returning, and SetIdleState to treat the sub-model's animation as the only optional step. Calling CampIdlePosition directly from the failure branch would also restore the layout, but it would leave a second, partial copy of the idle sequence to keep in step. Keeping the condition inside SetIdleState leaves one sequence in one order.

Take obj as null with _SubgObject null. Today the callback returns and CampIdlePosition is not reached; calling SetIdleState there without further change would throw on GetComponent. With both changes, the sub-model's Play is skipped, then the layout, the effect's Idle with DirectionType.Left and the animator's Idle all run. Take obj as a valid prefab: the failure branch is not entered, _SubgObject is assigned from the instantiated object, and its BoneAnimation still plays Idle before the layout, as now.

A test should make the load yield null and pin down that the camp layout is requested once and nothing throws, then check that a successful load still plays the sub-model's Idle. CampIdlePosition probably places heroes relative to the ship itself, but it still has to be checked that it does not look for Ship2. If the trigger is released while the load is pending, a late failure now reaches the same idle code that a late success already does; I leave that lifetime question alone, since it is a separate matter from the missing layout.

@@ -71,8 +71,13 @@
       string shipSubResPath = "Character/Ship/Ship2.prefab";
       UnityLibrary.AssetBundle.AssetBundleManager.LoadObject(shipSubResPath, (obj) =>
       {
-        // A failed load leaves no sub-model, and SetIdleState is not called.
-        if (null == obj) return;
+        // A failed load leaves no sub-model, but the ship still goes idle and the camp still needs
+        // its layout.
+        if (null == obj)
+        {
+          SetIdleState();
+          return;
+        }
         GameObject sourcePrefab = obj as GameObject;
         _SubgObject = GameObject.Instantiate(sourcePrefab) as GameObject;
         _SubgObject.name = "Ship2";
@@ -110,9 +115,12 @@
     }
     private void SetIdleState()
     {
-      // Requires _SubgObject to be set, so it is called only after the sub-model has been found or
-      // created.
-      _SubgObject.GetComponent<SmoothMoves.BoneAnimation>().Play("Idle");
+      // _SubgObject is null when the sub-model failed to load. Only its own animation depends on
+      // it; the camp layout and the ship's idle below apply either way.
+      if (null != _SubgObject)
+      {
+        _SubgObject.GetComponent<SmoothMoves.BoneAnimation>().Play("Idle");
+      }
       BattleUtil.CampIdlePosition(_rpgPlayer);
       Effect.OnAnimationPlay("Idle", DirectionType.Left);
       GetEntityAnimator().Play("Idle", (anim) => { });
